The player-selection screen keeps the wolf price label visible no matter which wolf is selected. For a wolf the player already owns, the screen still shows a price, which reads as if it still has to be bought. The price should only be visible while the selected wolf is locked, and it should follow the same lock state as the lock and unlock overlays.

Today SetStats reads UserPrefs.playerUnlockArray[index] and switches two CanvasGroups, unlockCG and lockCG, between hidden and shown. Each branch writes alpha, interactable and blocksRaycasts by hand. Start already looks up the price label by the "lbl_WolfPrice" tag and stores it in wolfPrice, but SetStats never uses it. So the price is drawn whatever the lock state is. With playerUnlockArray[0] true, SetStats(0) sets both overlays to alpha 0 and non-interactive, yet the price text stays on screen. With a locked index, the overlays go to alpha 1 and become clickable, and the price stays as well. The lock state only decides the overlays.

I want the price label tied to the same isLocked value as the overlays. The obvious move would be wolfPrice.SetActive(isLocked). That is risky here, because several buttons carry this script and each one runs its own Start. Start looks the label up with GameObject.FindWithTag, which ignores inactive objects. If an early instance deactivated the label, a later instance would find null and could never bring the label back. The MenuManager takes the first PlayerSelectionListener it finds under the menu, so I cannot depend on which instance ran first. Turning off only the label's Text component avoids that problem. The GameObject stays active, so every instance still finds it, and the text simply stops drawing. I add a short comment at that spot so nobody later "simplifies" it to SetActive.

With a third thing now following the lock state, the six duplicated assignments per branch get harder to read. I fold the CanvasGroup switching into one small private helper. It sets alpha to 1 or 0 and sets interactable and blocksRaycasts to the same boolean. SetStats then computes isLocked once, calls the helper for both overlays and toggles the price text. The hidden-at-start block for btn_Unlock in Start does the same three assignments with false, so it uses the helper too. That keeps a single definition of "hidden overlay". Each field gets exactly the value it got before, so the visible behaviour of the overlays does not change. The stat bar loops after the lock handling are left as they are.

For edge cases, the price lookup can come back null if a scene has no object with that tag. So the price toggle is skipped when wolfPrice is null, and the overlays still work. I expect the label to carry a Text component, like the coins label, which Start already reads through GetComponent<Text>(). That still has to be checked against the prefab. The summary on SetStats currently mentions only the overlays, so I extend it to say the price label is shown for locked entries and hidden for unlocked ones.

A test should select an unlocked index and check that both overlays have alpha 0 and block no raycasts, and that the price Text is disabled. Selecting a locked index afterwards must re-enable the price Text and restore alpha 1 with clickable overlays. That second check shows the toggle is reversible, which the SetActive approach would not guarantee.

@@ -43,9 +43,7 @@
 		if(this.gameObject.name.Equals("btn_Unlock"))
 		{
 			unlockCG = this.GetComponent<CanvasGroup>();
-			unlockCG.alpha=0f;
-			unlockCG.interactable=false;
-			unlockCG.blocksRaycasts=false;
+			SetOverlayVisible(unlockCG, false);
 		}
 		
 		coinsLabel = GameObject.FindWithTag("lbl_CoinsSelectionMenu");
@@ -125,28 +123,32 @@
 	}
 
 	/// <summary>
-	/// index must be valid for playerUnlockArray. An unlocked entry hides both overlays and makes
-	/// them ignore clicks. A locked entry shows both overlays and makes them clickable.
+	/// Shows or hides a CanvasGroup and makes it take or ignore clicks to match.
+	/// </summary>
+	private void SetOverlayVisible(CanvasGroup cg, bool visible)
+	{
+		cg.alpha=visible ? 1f : 0f;
+		cg.interactable=visible;
+		cg.blocksRaycasts=visible;
+	}
+
+	/// <summary>
+	/// index must be valid for playerUnlockArray. An unlocked entry hides both overlays and the
+	/// price label and makes the overlays ignore clicks. A locked entry shows both overlays and the
+	/// price label and makes the overlays clickable.
 	/// </summary>
 	public void SetStats(int index)
 	{
-		if (UserPrefs.playerUnlockArray [index]) {
-			unlockCG.alpha=0f;
-			unlockCG.interactable=false;
-			unlockCG.blocksRaycasts=false;
-			lockCG.alpha=0f;
-			lockCG.interactable=false;
-			lockCG.blocksRaycasts=false;
+		bool isLocked = !UserPrefs.playerUnlockArray [index];
+		SetOverlayVisible(unlockCG, isLocked);
+		SetOverlayVisible(lockCG, isLocked);
 
-				} else {
-			unlockCG.alpha=1f;
-			unlockCG.interactable=true;
-			unlockCG.blocksRaycasts=true;
-			lockCG.alpha=1f;
-			lockCG.interactable=true;
-			lockCG.blocksRaycasts=true;
-
-				}
+		// Only the Text is toggled, so the label stays active and FindWithTag in every
+		// instance's Start still finds it.
+		if (wolfPrice != null)
+		{
+			wolfPrice.GetComponent<Text>().enabled=isLocked;
+		}
 
 		// Each of the ten bars gets the "disable" sprite whatever the index. The children
 		// WolfAttackbar_1 to _10 must exist, because Find's result is dereferenced directly.
